A synonym can point at an object in another database or on a linked server, but Synonym only remembers the base object's name and schema plus a nullable database id. When there is no id, nothing records where the object lives, so a target in another database looks like a local one. Let a synonym optionally carry the names of the base object's database and server, and give its full multi-part name in SQL Server notation: bracketed parts, omitted middle parts left as empty positions, nothing when the object name is missing. Existing construction calls must keep working unchanged.

Synonym describes its target through BaseObjectId, BaseObjectDatabaseId, BaseObjectName and BaseObjectSchema. The constructor takes the name, the schema and the database id, and copies them across. The id is an int? and can therefore be null, and in that case the target is reduced to a two-part name. A SQL Server synonym definition may have up to four parts, so two of them have no place in this model at all.

The loss matters most when the id is missing. I know that the import helper skips a synonym whose BaseObjectDatabaseId is null, so such a synonym probably stays unresolved, and those are exactly the ones where a person would want to read where the target sits. Take a synonym Orders in schema dbo of database Shop that points at Orders in schema dbo of database Archive, with no id for Archive. Today the object holds "Orders", "dbo" and null, which is the same as for a target in Shop whose id is unknown.

I want the two missing parts held as plain strings beside the existing ones: BaseObjectDatabase and BaseObjectServer. I considered putting the database name into BaseObjectSchema as a prefix, but the finder looks objects up by the pair of BaseObjectSchema and BaseObjectName, and the import helper compares the same two values with table columns. Any decoration there would break those matches, so the existing values have to stay bare.

For construction I add two optional parameters at the end, both defaulting to null. The SQL Server synchronization passes six positional arguments, and that call still compiles and leaves the new properties null. A second constructor would work too, but it would repeat the same assignments or need chaining, for no gain in a plain model class. The two parts also have setters, like the other properties here, so code that learns them later can fill them in.

Storing the parts is only half useful if every reader then has to join them, because the joining has rules that are easy to get wrong. Leading parts that are absent are dropped, but an absent part in the middle keeps its position as an empty slot between dots. GetBaseObjectFullName therefore lists server, database, schema and name in order, skips the empty ones at the front, and joins the rest with dots. Putting this next to the data means one implementation of the rule, and a null and an empty string count the same throughout.

With the Archive example and the database name passed in, the method gives "[Archive].[dbo].[Orders]". Without the database name it gives "[dbo].[Orders]", which is all the present state could support. With a server LNK and no database it gives "[LNK]..[dbo].[Orders]", and the double dot is needed so that LNK is not read as a database. With database Archive and an empty schema it gives "[Archive]..[Orders]".

I put each part in brackets because an identifier may itself contain a dot: a table called "a.b" in schema dbo would otherwise read as three parts. A closing bracket inside a name is doubled, as SQL Server expects, so "x]y" becomes "[x]]y]". This does tie the notation to SQL Server, which I think is right given that the constructor call I know of is in that synchronization, and the doc comment says so. When BaseObjectName is empty the method returns null, since a path ending in a schema would look like a valid but wrong object name.

The opening comment describes the reference as an id or a name and schema pair, so it needs to mention the optional database and server names. The constructor's comment should also say what leaving out the new arguments means. The joining uses SkipWhile and Select, so System.Linq has to be imported. What remains outside this class is for the synchronization to pass the extra parts on; the synonym definition it reads probably has them or can supply them, but that still has to be checked.

A test should pin down the six-argument construction first: both new properties null and the full name made of schema and name only. Then come the three-part and four-part cases, the server without a database, the database without a schema, a name with a closing bracket, and a missing object name giving null. One more case should set the database through the property after construction, because the full name is computed on each call and must reflect the current values.

@@ -1,10 +1,12 @@
 /*
  * Describes a synonym by its name, schema and database, together with a reference to its base
- * object. That reference may be an id or a name and schema pair. The synonym can also hold copies
+ * object. That reference may be an id or a name and schema pair, optionally with the names of the
+ * database and server that hold the object. The synonym can also hold copies
  * of the base object's columns or parameters. A static helper turns the base object's type into
  * the matching synonym subtype.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brivitro.Shared.Enums;
 using Brivitro.Helpers.Extensions;
 
@@ -21,6 +23,16 @@
         public int? BaseObjectDatabaseId { get; set; }
         public string BaseObjectName { get; set; }
         public string BaseObjectSchema { get; set; }
+        /// <summary>
+        /// Name of the database that holds the base object. Null or empty when it is not known or
+        /// the synonym definition does not give one.
+        /// </summary>
+        public string BaseObjectDatabase { get; set; }
+        /// <summary>
+        /// Name of the linked server that holds the base object. Null or empty when it is not known
+        /// or the synonym definition does not give one.
+        /// </summary>
+        public string BaseObjectServer { get; set; }
         public string BaseObjectType { get; set; }
         /// <summary>
         /// The &amp;&amp; binds tighter than the ||, so this is true when an id is set, or when
@@ -41,9 +53,11 @@
         
         /// <summary>
         /// Type, Subtype and the base object id are left unset here and must be assigned
-        /// separately.
+        /// separately. The base object's database and server names are optional and stay null when
+        /// they are not passed.
         /// </summary>
-        public Synonym(string name, string schema, string databaseName, string baseObjectName, string baseObjectSchema, int? baseObjectDatabaseId)
+        public Synonym(string name, string schema, string databaseName, string baseObjectName, string baseObjectSchema, int? baseObjectDatabaseId,
+            string baseObjectDatabase = null, string baseObjectServer = null)
         {
             Name = name;
             Schema = schema;
@@ -51,6 +65,30 @@
             BaseObjectName = baseObjectName;
             BaseObjectSchema = baseObjectSchema;
             BaseObjectDatabaseId = baseObjectDatabaseId;
+            BaseObjectDatabase = baseObjectDatabase;
+            BaseObjectServer = baseObjectServer;
+        }
+
+        /// <summary>
+        /// Returns the base object's multi-part name in SQL Server notation, for example
+        /// [database].[schema].[name]. Missing leading parts are dropped, while a missing part in
+        /// the middle keeps its empty position, as in [server]..[schema].[name]. Returns null when
+        /// the base object's name is not set.
+        /// </summary>
+        public string GetBaseObjectFullName()
+        {
+            if (BaseObjectName.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            string[] parts = { BaseObjectServer, BaseObjectDatabase, BaseObjectSchema, BaseObjectName };
+            return string.Join(".", parts.SkipWhile(x => x.IsNullOrEmpty()).Select(x => QuoteNamePart(x)));
+        }
+
+        private static string QuoteNamePart(string part)
+        {
+            return part.IsNullOrEmpty() ? string.Empty : "[" + part.Replace("]", "]]") + "]";
         }
 
         /// <summary>
